An ability that does two things at once, such as an attack that also heals its user or leaves a status on its target, cannot be fully described when its action detail is created. Each way of creating a detail takes one result, so a second effect has to be assigned by hand, where a result already there can be lost without notice. Let one detail be built up with several different effects of the same ability execution. A second result of a kind already present must be refused, and an absent result must change nothing. Existing ways of creating and filling details must keep working as they do.

The header comment states the present model plainly: a detail holds the outcome of one ability execution, and each static Create method fills exactly one result property plus AbilityParameter and leaves the rest null. That suits an ability with a single effect. It does not suit one execution that has two, such as a drain that damages the target and heals the user.

The ability commands show why this matters. The attack command returns what CreateForAttack gives it, and the heal command returns what CreateForRecover gives it, so a command reports through a single ActionDetail. A command with two effects therefore has to get both into that one object, and the factories only take it halfway.

There is a way round it today, because the properties can be set from outside. DispelExtraStatusCommand already creates a bare detail and assigns StatusChangeResult itself. The weakness is that a plain assignment says nothing about what was there before. If two steps of an ability each assign a recover result, the second replaces the first, and the healing shown or applied afterwards is probably wrong with no hint of the cause.

The model itself does not stand in the way of combining. The Has methods, as the header says, test the result properties for null, and HasRecoverRecast is exactly such a test. Nothing in that scheme demands that only one answer be true. So what is missing is a proper way to build the combined detail, not a new representation.

I give the class one adding method per result kind: AddAttack, AddRecover, AddExtraStatusChange, AddReplaceSkill and AddRecoverRecast. Each puts its result on the current detail and returns that same detail. A command can then start from whichever factory matches its main effect and chain the rest, and the line reads as a description of the ability.

I considered factories for the combinations, such as one for attack with recovery. With five kinds of result there are ten pairs before any triple, and every new kind makes it worse. I also considered having commands return a list of details. That would change what every command returns for the sake of the few that need it, and it would split one execution over several objects although the header says a detail stands for one execution.

The rule about occupied places is shared by all five kinds, so it lives in one private generic helper, Fill. It receives the current result and the added one. If both are non-null it throws InvalidOperationException; otherwise it returns the added one, or the current one when nothing was added. The class constraint is sound because these results are already compared with null.

Refusing a second result of the same kind is a deliberate choice. Merging two attack results would mean deciding how their damage entries combine, and that decision belongs to the attack code, not to this holder. Overwriting would keep the very problem I want gone. An exception naming the result type points straight at the ability that was put together wrongly. It needs System imported, which is the only new import.

Null needs its own thought. A secondary effect often depends on chance, so a command may well end up with no result for it. Adding null leaves the detail as it was, and the command need not break its chain with a condition. This also preserves the factories: CreateForAttack with a null attack result gives a detail whose AttackResult is null today, and it still does, since Fill with two nulls returns null.

Take an attack result a, a recover result h and a parameter p. Under the present lines CreateForAttack (a, p) gives AttackResult a, AbilityParameter p and a null RecoverResult, and h has to be assigned separately. Under the new lines CreateForAttack (a, p).AddRecover (h) gives one detail with a, h and p. Calling AddRecover (h2) on it then throws with the text "ActionDetail already holds its RecoverResult.", and h stays in place, because the helper throws before the assignment happens. A direct assignment of h2 to the property would have dropped h silently.

I route the five factories through the same methods. Each one sets AbilityParameter on a fresh detail and then adds its single result, so there is one path by which these methods place a result. Their signatures stay, and for any arguments they return the same contents as before: on a fresh detail the place is always free, so the refusal can never fire there. The comment that the factories differ only in which result property they set remains true as well.

AbilityParameter is not part of the adding methods. All effects on one detail come from the same execution, so they share the parameter given at creation. The direct setters also keep their present behaviour, overwriting included. BattleMonsterActionExecutor assigns AbilityParameter on a result after the fact, and the dispel commands fill details by hand, so tightening the setters could break code that is right today. The header has to say that a detail may now carry several kinds of effect, so a reader does not assume that one true Has answer rules out the others.

One thing still has to be checked before an ability uses this. BattleEffectCreator goes through the details of an action result, and if it picks an effect with an else-if chain, a combined detail would show only its first match. The executor deserves the same look. Neither is affected until a command really chains an effect, since all the present commands keep producing what they produce now.

A test should pin down that each factory sets its own result and the parameter and leaves the other results null. It should check that chaining attack and recovery makes both HasDamage and HasRecover true and returns the same instance, and that adding null changes nothing on both an empty and an occupied place. Finally, a second non-null result of the same kind should throw and leave the first one where it was.

@@ -1,8 +1,11 @@
 /*
  * Holds the outcome of one ability execution. Each static Create method fills exactly one result
  * property plus AbilityParameter and leaves the rest null. The Has methods test those properties
- * for null, so callers use them to tell which kind of effect a detail carries.
+ * for null, so callers use them to tell which kinds of effect a detail carries. An ability with
+ * more than one effect starts from a Create method and chains the Add methods for the others, so
+ * several Has methods can be true for the same detail.
  */
+using System;
 using UnityEngine;
 using Selririx.Moefan.Models.Battle.Ability;
 
@@ -99,48 +102,88 @@
 		}
 
 		/// <summary>
+		/// Adds damage to the effects this detail already describes, for an ability that does more
+		/// than one thing in a single execution. Like the other Add methods it changes this detail
+		/// and returns it, so that calls can be chained. A null result adds nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The detail already holds a result of the same kind.
+		/// </exception>
+		public ActionDetail AddAttack (AttackResult attackResult)
+		{
+			AttackResult = Fill (AttackResult, attackResult);
+			return this;
+		}
+
+		public ActionDetail AddRecover (RecoverResult recoverResult)
+		{
+			RecoverResult = Fill (RecoverResult, recoverResult);
+			return this;
+		}
+
+		public ActionDetail AddExtraStatusChange (ExtraStatusChangeResult r)
+		{
+			StatusChangeResult = Fill (StatusChangeResult, r);
+			return this;
+		}
+
+		public ActionDetail AddReplaceSkill (ReplaceSkillResult r)
+		{
+			ReplaceSkillResult = Fill (ReplaceSkillResult, r);
+			return this;
+		}
+
+		public ActionDetail AddRecoverRecast (RecoverRecastResult recoverRecastResult)
+		{
+			RecoverRecastResult = Fill (RecoverRecastResult, recoverRecastResult);
+			return this;
+		}
+
+		/// <summary>
+		/// Returns what a result property holds after an addition. Two results of one kind are
+		/// refused, because keeping only one of them would silently lose an effect.
+		/// </summary>
+		private static T Fill<T> (T current, T added) where T : class
+		{
+			if (current != null && added != null) {
+				throw new InvalidOperationException ("ActionDetail already holds its " + typeof (T).Name + ".");
+			}
+			return added ?? current;
+		}
+
+		/// <summary>
 		/// The factories differ only in which result property they set; code that builds an
 		/// ActionDetail with new, as DispelStunCommand does, sets AbilityParameter itself or leaves
 		/// it null.
 		/// </summary>
 		public static ActionDetail CreateForAttack (AttackResult attackResult, AbilityParameter abilityParameter)
 		{
-			var result = new ActionDetail ();
-			result.AttackResult = attackResult;
-			result.AbilityParameter = abilityParameter;
-			return result;
+			var result = new ActionDetail { AbilityParameter = abilityParameter };
+			return result.AddAttack (attackResult);
 		}
 		
 		public static ActionDetail CreateForRecover (RecoverResult recoverResult, AbilityParameter abilityParameter)
 		{
-			var result = new ActionDetail ();
-			result.RecoverResult = recoverResult;
-			result.AbilityParameter = abilityParameter;
-			return result;
+			var result = new ActionDetail { AbilityParameter = abilityParameter };
+			return result.AddRecover (recoverResult);
 		}
  	
 		public static ActionDetail CreateForExtraStatusChange (ExtraStatusChangeResult r, AbilityParameter abilityParameter)
 		{
-			var result = new ActionDetail ();
-			result.StatusChangeResult = r;
-			result.AbilityParameter = abilityParameter;
-			return result;
+			var result = new ActionDetail { AbilityParameter = abilityParameter };
+			return result.AddExtraStatusChange (r);
 		}
 
 		public static ActionDetail CreateForReplaceSkill (ReplaceSkillResult r, AbilityParameter abilityParameter)
 		{
-			var result = new ActionDetail ();
-			result.ReplaceSkillResult = r;
-			result.AbilityParameter = abilityParameter;
-			return result;
+			var result = new ActionDetail { AbilityParameter = abilityParameter };
+			return result.AddReplaceSkill (r);
 		}
 
 		public static ActionDetail CreateForRecoverRecast(RecoverRecastResult recoverRecastResult, AbilityParameter abilityParameter)
 		{
-			var result = new ActionDetail ();
-			result.RecoverRecastResult = recoverRecastResult;
-			result.AbilityParameter = abilityParameter;
-			return result;
+			var result = new ActionDetail { AbilityParameter = abilityParameter };
+			return result.AddRecoverRecast (recoverRecastResult);
 		}
 	}
 
